Timed dialogues started through StartChat always wait a fixed one second after each line's reading time before the next line, and the same second again before the finish callback. Some scenes need quicker exchanges and others need slower ones. Also, when the dialogue ends, the last speaker's bubble stays on screen unless each mission remembers to shrink it itself. Missions should be able to choose the pause between lines and to have the last speaker hidden automatically when the dialogue finishes. Existing calls must keep today's timing and leave the bubble as it is.

StartChat walks the lines in ChatIndex and builds a running `time`. For each line it reads the localized text, computes `chatTime` as the text length times `AppConst.ChatSpeed`, and schedules a callback at the current `time`. That callback scales the speaker's RectTransform in, or swaps speakers when `ChatSide` changes, and then types the text out. After scheduling a line it advances `time` by `1 + chatTime`. The literal 1 is the only pacing control. Once the loop ends, one more delayed call runs `FinishCallBack` at the final `time`.

Two things follow from this. First, every dialogue in every mission uses the same one-second gap, and nothing can change it without editing the base class. Second, nothing ever scales the last speaker back to zero. The swap branch only shrinks the previous speaker when a new one takes over. So after the final line the bubble stays at full scale until the mission does something itself. Since the callback is the only hook a mission gets, each mission that wants a clean stage has to repeat the `DOScale(Vector3.zero, 0.25f)` call with the right index.

I want both of these to be options on StartChat. I'll add two optional trailing parameters: `Interval`, defaulting to 1f, and `HideLastOnFinish`, defaulting to false. Because they come after `FinishCallBack` and have defaults, every existing call compiles as it is and gets exactly what it gets today: the same one-second gap and a bubble left visible. I considered a public field on MissionBase instead, so the gap could be set in the inspector per mission. But one mission may run several dialogues that want different pacing, and a serialized field would also add state to every mission prefab. A parameter keeps the choice next to the call that needs it.

Inside the method I'll clamp the gap once with `Mathf.Max(0f, Interval)` and use that value where the literal 1 was. A negative interval would pull later lines earlier than the reading time of the one before. It could even schedule the finish callback before the last line has typed out, so I treat negatives as zero rather than letting them through. Zero itself is allowed. It means each line starts the moment the previous one's reading time is over.

The finish callback becomes a small lambda. If `HideLastOnFinish` is set and there is at least one line, it shrinks `Trans[ChatSide[lastIndex]]` with the same `DOScale(Vector3.zero, 0.25f)` the swap branch already uses, and then it calls `FinishCallBack` as before. I capture `lastIndex` before the lambda as `ChatIndex.Length - 1`. That matches the file's existing habit of copying values the callback needs rather than reading them later.

The empty case matters here. With no lines, `lastIndex` is -1, the guard skips the shrink, and the callback fires at time 0 just as it does today. I keep the callback at the same moment rather than delaying it until the 0.25-second shrink finishes. Callers that set the flag probably want the stage cleared while the next thing begins, and shifting the callback would make the flag change timing too, which is a second effect nobody asked for.

Here are some numbers. Take two lines whose `chatTime` comes out as 2 and 3 seconds. Today the first line shows at 0, the second at 0 + 1 + 2 = 3, and `FinishCallBack` runs at 3 + 1 + 3 = 7. Calling with no new arguments gives the same 0, 3 and 7. With `Interval` 0.5 the second line shows at 2.5 and the callback runs at 2.5 + 0.5 + 3 = 6. With `Interval` -2 the gap is treated as 0, so the second line shows at 2 and the callback runs at 5. In every case the raycast blocker is set at the start exactly as now, and releasing it stays the mission's job.

One subtlety is that the trailing gap after the final line also follows `Interval`, because `time` is advanced the same way after the last iteration. I think that is the right reading of "pause between lines". It keeps the finish tied to the same rhythm as the rest of the dialogue, and with the default it reproduces the current trailing second exactly.

Apart from StartChat's signature and body, the doc comment and the header comment, nothing else in the class changes. The header describes StartChat only as scheduling a timed dialogue, so I'll extend it to mention the configurable pause and the optional hiding. I'll also put a summary on StartChat itself that states the default and the clamping. The Chinese comment above the `time` advance still describes the gap and the reading delay as the loop interval, which stays true.

A test should cover four things. With default arguments the scheduled times are identical to before and no zero-scale tween runs at the end. A custom positive interval shifts each line and the finish by the expected amounts. A negative interval behaves like zero. With the flag set, the last speaker's transform is scaled to zero at the finish time, including when the last two lines share a speaker, and the callback still fires with an empty line list.

@@ -3,7 +3,8 @@
  * m_StepNow is used. Open brings the mission to the front and, for missions whose enum value is 1
  * or more, shows an interstitial ad. Close hides it and clears the mission manager and bag.
  * Success and Failed block input and open the result window after a delay. StartChat schedules a
- * timed dialogue.
+ * timed dialogue; the pause between lines can be chosen, and the last speaker can be hidden
+ * when the dialogue finishes.
  */
 using DG.Tweening;
 using System;
@@ -77,10 +78,19 @@
         MissionManager.Instance.ClosePanel();
     }
 
-    public void StartChat(RectTransform[] Trans, Text[] Texts, int[] ChatSide, string[] ChatIndex, Action FinishCallBack)
+    /// <summary>
+    /// 播放一段定时对话。
+    /// Each line stays for its text length times AppConst.ChatSpeed, then Interval seconds pass
+    /// before the next line and before FinishCallBack (1 second by default, negative counts as 0).
+    /// With HideLastOnFinish the last speaker shrinks away when FinishCallBack runs; by default
+    /// it stays on screen.
+    /// </summary>
+    public void StartChat(RectTransform[] Trans, Text[] Texts, int[] ChatSide, string[] ChatIndex, Action FinishCallBack,
+                          float Interval = 1f, bool HideLastOnFinish = false)
     {
         UIRoot.Instance.m_LoadingBg.raycastTarget = true;
         float time = 0f;
+        float gap = Mathf.Max(0f, Interval);
 
         //循环对话
         for (int i = 0; i < ChatIndex.Length; i++)
@@ -109,9 +119,20 @@
                     Texts[ChatSide[index]].SetChatText(chatText, chatTime);
                 });
             //以对话间隔与延迟时间作为循环间隔
-            time += 1 + chatTime;
+            time += gap + chatTime;
         }
-        CoroutineManager.Instance.DelayStart(time, () => { FinishCallBack(); });
+
+        //对话结束时可隐藏最后的说话对象
+        int lastIndex = ChatIndex.Length - 1;
+        CoroutineManager.Instance.DelayStart(time,
+            () =>
+            {
+                if (HideLastOnFinish && lastIndex >= 0)
+                {
+                    Trans[ChatSide[lastIndex]].DOScale(Vector3.zero, 0.25f);
+                }
+                FinishCallBack();
+            });
     }
 
 
